Running an AutoSupport invocation across many records and letting it get past a few failures takes several separate settings on this request today. Nothing ties them together: a failure cap can be sent without any instruction to continue, and a cap can linger after a caller decides to stop at the first failure. Callers should be able to state in one step either that failures are tolerated, with or without a cap, or that the run stops on failure. When failures are tolerated, the failed records should be requested too, unless the caller has already chosen otherwise. Existing settings must keep working individually.

The request carries two settings that together describe what happens when a record fails: ContinueOnFailure, written as continue-on-failure, and MaxFailureCount, written as max-failure-count. Each is nullable, and null omits its element. That suits a plain mapping of the message, but the two are really one decision, and nothing on the class expresses that decision. A caller has to know both names and keep them consistent by hand.

The awkward cases are easy to construct. If I assign only MaxFailureCount = 20, the request carries max-failure-count with 20 and no continue-on-failure at all, so whether the run goes on is left to the filer's default. A cap probably has no effect unless continuing is also requested, though the filer's own rules would have to confirm that. In the other direction, setting ContinueOnFailure to false on a request that had a cap of 20 leaves the cap in place, and the message says both "stop" and "allow twenty".

I want two operations named after the intent: TolerateFailures, which takes the cap, and StopOnFailure. TolerateFailures(20) sets ContinueOnFailure to true and MaxFailureCount to 20. TolerateFailures(null) also continues but sends no cap, and it clears one left from earlier. StopOnFailure sets ContinueOnFailure to false and MaxFailureCount to null, so the contradictory pair cannot come out of it. Both go through the public properties, not the backing fields, because the setters keep the Specified flags equal to HasValue, and those flags decide what XmlSerializer writes.

The tempting alternative is to make the MaxFailureCount setter switch ContinueOnFailure on by itself. I reject that because it changes what existing assignments send, and it makes the result depend on the order in which properties are set. It could also interfere when XmlSerializer fills an object from XML by assigning the same properties. Separate methods leave every current assignment meaning exactly what it means now, and since XmlSerializer does not write methods, the message format gains no new element.

Tolerating failures also raises the question of finding out what failed. ReturnFailureList is nullable as well, and null leaves return-failure-list out. A run told to carry on is of little use if nobody learns which records were skipped, so TolerateFailures sets it to true when it is still null. An explicit false stays false, because a caller may want only the outcome of a large run and not the list. Assigning false afterwards works too, since the method acts only once, when called. StopOnFailure does not touch this switch: after TolerateFailures(20) followed by StopOnFailure(), the request has continue-on-failure false, no cap, and return-failure-list still true, which is harmless and still informative.

The cap accepts 1 to 4294967295, and I do not add a second check inside the method. TolerateFailures(0) stores 0 in MaxFailureCount, just as a direct assignment does, and whatever enforces the documented range treats it the same way. I also do not read 0 as "stop at once"; that meaning belongs to StopOnFailure, and giving it to an out-of-range number would hide a mistake. The parameter is long? like the property, so the full range fits and null keeps its established sense of "not sent".

Existing callers are unaffected. The cmdlet that invokes AutoSupport builds a request by assigning Type, Message, Uri and a Tag taken from the previous result's NextTag, and all of that compiles and behaves as before. One point to remember is that the policy belongs to a single request object: code that builds a fresh request for the next page has to state the policy on that one as well. The comments on the three settings and the summary at the top should mention the new operations, so that someone reading a single property finds the combined way.

A test should pin the combinations down at the level of the serialized request. TolerateFailures(20) on a fresh object yields true, 20 and true for the three elements; TolerateFailures(null) after that drops max-failure-count; a prior ReturnFailureList = false survives; and StopOnFailure after a cap leaves false with no cap. A last case should assign MaxFailureCount alone and confirm that continue-on-failure is still absent, which protects the independence of the individual settings.

@@ -3,6 +3,7 @@
  * the records matched by an AutosupportConfigInfo query and replies with
  * AutosupportInvokeIterResult. Besides the message, tag and URI strings, it carries optional
  * force, continue-on-failure, failure-cap, record-cap, and success and failure list switches.
+ * TolerateFailures and StopOnFailure set the failure switches together as one policy.
  * Every nullable value type here is paired with a Specified field that its setter keeps equal to
  * HasValue, and XmlSerializer writes the element only while that flag is true.
  */
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Three-state flag: null omits continue-on-failure, so only an explicit true or false is
-        /// sent.
+        /// sent. Assigning it leaves MaxFailureCount alone; TolerateFailures and StopOnFailure set
+        /// the two together.
         /// </summary>
         private bool?ContinueOnFailureField;
         [XmlElement("continue-on-failure")]
@@ -55,7 +57,8 @@
         public bool ForceSpecified;
         /// <summary>
         /// Accepts 1 to 4294967295 (2^32 − 1). It is typed long? because that ceiling exceeds int,
-        /// and null omits max-failure-count.
+        /// and null omits max-failure-count. Assigning it does not turn ContinueOnFailure on; use
+        /// TolerateFailures for that.
         /// </summary>
         private long?MaxFailureCountField;
         [XmlElement("max-failure-count")]
@@ -130,6 +133,7 @@
         }
         /// <summary>
         /// Null omits return-failure-list; ReturnSuccessList below follows the same rule.
+        /// TolerateFailures turns this one on if it is still null.
         /// </summary>
         private bool?ReturnFailureListField;
         [XmlElement("return-failure-list")]
@@ -219,5 +223,30 @@
         /// </summary>
         public AutosupportInvokeIter() {
         }
+        /// <summary>
+        /// Asks for the invocation to go on past records that fail. maxFailureCount caps the
+        /// failures and has the same range as MaxFailureCount; null sends no cap and clears one
+        /// set earlier.
+        /// </summary>
+        public void TolerateFailures(long?maxFailureCount)
+        {
+            this.ContinueOnFailure = true;
+            this.MaxFailureCount = maxFailureCount;
+            // A run that goes on past failures should report which records failed, but an
+            // explicit choice made by the caller stands.
+            if (!this.ReturnFailureList.HasValue)
+            {
+                this.ReturnFailureList = true;
+            }
+        }
+        /// <summary>
+        /// Asks for the invocation to stop when a record fails, and clears any failure cap, which
+        /// would contradict that. ReturnFailureList keeps its value.
+        /// </summary>
+        public void StopOnFailure()
+        {
+            this.ContinueOnFailure = false;
+            this.MaxFailureCount = null;
+        }
     }
 }
